Callers can ask for a short caption of a player way, but the request is ignored: they get the same long text either way, including full MediaCodec component names with several dotted parts. Channel playback modes cannot be asked for in short form at all. Make short captions work for both, so they fit in tight spots such as lists and on-screen labels. A configured codec must stay recognisable when shortened. Names that are already brief, the engine name and the localized "From Engine settings" text may stay as they are. Captions requested without the short form must not change.

The EPlayerWay overload of GetPlaybackModeCaption takes a bShort argument and never reads it. Every case returns the one full name, so EPlayerWay.MediaPlayer gives "MediaPlayer" whether bShort is true or false. The EWay overload hands its bShort on to that method, so the flag travels through two signatures and has no effect at the end. A caller that passes true has every reason to expect something shorter and silently gets the long text.

The channel mode version, which takes an EChannelPlaybackModeTag, has the same need and less support for it. It accepts a tag and a codec class and offers no way to ask for a short caption. Since a tag and a player way often describe the same player, fixing only one of them would leave the same player with a short name in one place and none in the other. I want both to answer from the same set of names.

The cause is simple: there are no short names for the methods to return. The class holds one static field per player and nothing beside it. So the first thing to settle is what the short names are. The enum spellings already abbreviate the plain media player as MP, in MPPlus and MPPlusHLS, so "MP", "MP+" and "MP+HLS" follow from what the code itself uses. The others are "Exo", "Ext", "Ext+", "Cast+", "OMX", "MC", "InteropX" and "VLC".

Not everything needs one. "FFmpeg" and "amcodec" are already brief, and cutting them further would make them harder to recognise. MeldaTraEngineName is read from the engine class, so its text is not decided here, and I don't want to invent an abbreviation for a name that can follow another class. These keep their full name in both forms. The None tag returns a localized sentence rather than a player name, and a short form of it would need a new text to translate, so it also stays.

I considered computing the short names from the full ones, for instance by keeping capitals. That gives "MP" for "MediaPlayer" but "E" for "External player", and it would produce surprises if a full name is changed at run time. Separate public static fields match how the class already works and can be changed in the same way. The price is that changing a full name does not change its short one, and the class comment has to say so.

MediaCodec is the case that matters most, because its caption is not a fixed name. When the codec class has a PlaybackWay with a CodecName, that name is the caption, and such names run to several dotted parts. Returning "MC" for every configured codec would be short, but it would throw away the one thing the user chose. So the configured name has to be shortened rather than replaced, and "MC" is only for the fallback where the generic "MediaCodec" is shown today.

The rule for shortening relies on how these component names are built. A leading "OMX" or "c2" says which framework the component belongs to, and "video" and "decoder" say what every entry in this setting probably is anyway. The remaining parts carry the vendor, the format and any variant. I drop the first group and keep the rest in order, joined by dots. The comparison ignores case, because vendors differ in how they write these words.

Two examples show it. With CodecName set to "c2.android.avc.decoder" and bShort true, the player way overload today returns "c2.android.avc.decoder"; afterwards it returns "android.avc". With "OMX.vendor.video.decoder.avc.secure" it returns that whole string today and "vendor.avc.secure" afterwards. The variant suffix survives, which is important, since a secure component and its plain sibling are different choices. With bShort false both names come back whole, as now.

Some names do not follow the pattern. One with no dots, such as "MyCodec", has a single part that matches nothing and comes back as it is. One made only of dropped words, such as "decoder", would leave an empty string, and an empty caption is worse than a long one, so in that case the full name is returned. The prefix is only dropped in the first position; a later part that happens to read "c2" is kept. Empty parts from doubled dots are skipped, so the result has no stray separators.

There is one real loss. Two components that differ only in framework, one starting with "OMX" and one with "c2", get the same short caption when the other parts agree. I accept that for a label where space is scarce, and the full caption remains available to tell them apart. A settings screen where the user picks between codecs should keep asking for the full form.

Both methods currently look the codec up for themselves, with the same fallback written in two ways. Adding the short form to each would double that again and invite them to drift. I move the lookup and its fallback into one private helper that takes the codec class and bShort, and both methods call it. The fallback condition is the same as in the two present versions: a missing way or an empty CodecName gives the generic name.

For the tag side I add an overload with a bShort parameter and let the existing two-argument method call it with false. An optional parameter would read more compactly, but it would replace the existing signature, and any assembly built against that signature would have to be rebuilt. Keeping the method and forwarding costs a few lines and disturbs nobody. With false, every ternary picks the same field that is returned today.

The visible change is therefore limited to callers that already pass true for bShort to the EPlayerWay or EWay overloads. They start getting short names, which is what the argument asks for. It still has to be checked whether any of them compares the result with a full name or uses it as a key; that would be fragile already, since the names can change at run time. EWay values that fall back to ToString have no short form, and the comment there should say that the flag makes no difference to them.

Tests should pin a few things. For each player way with a short name, true gives the short field and false the full one, and a tag and a way for the same player agree. FFmpeg gives "FFmpeg" in both forms. For MediaCodec, a missing way or empty CodecName gives "MC" or "MediaCodec", and the two component names above shorten as described. "decoder" and "MyCodec" come back unchanged. Finally, the two-argument tag method should equal the new overload with false for every tag.

@@ -4,7 +4,8 @@
  * give the same name. A MediaCodec name comes from the codec set in PlaybackWays for a codec
  * class, with the generic name as fallback. The overloads chain: the EWay version maps onto
  * EPlayerWay, and the one-argument versions pass the Default codec class. A value with no case
- * gives either an empty string or the enum's own name, depending on the method.
+ * gives either an empty string or the enum's own name, depending on the method. Most players
+ * also have a short name, which the overloads with a bShort argument give when it is true.
  */
 using System;
 using System.Text;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The names are plain static fields, not constants. A change made at run time shows up in
-    /// every caption method here.
+    /// every caption method here. Short names are fields of their own, so changing a full name
+    /// leaves its short name as it was.
     /// </summary>
     public class PlaybackModesConsts
     {
@@ -43,12 +45,38 @@
         public static String FFmpegInteropX = "FFmpegInteropX";
         public static String LibVLCPlayerName = "LibVLC";
 
+        // Short names, given when a caller passes true for bShort. FFmpeg, amcodec and the
+        // engine name have none and show their full name in both forms.
+        public static String MediaPlayerShortName = "MP";
+        public static String MediaPlayerPlusTsShortName = "MP+";
+        public static String MediaPlayerPlusHlsShortName = "MP+HLS";
+        public static String ExoPlayerShortName = "Exo";
+        public static String ExternalPlayerShortName = "Ext";
+        public static String ExternalPlayerPlusShortName = "Ext+";
+        public static String ChromecastPlusShortName = "Cast+";
+        public static String OpenMAXPlayerShortName = "OMX";
+        /// <summary>
+        /// Only for the generic MediaCodec caption. A configured codec name is shortened instead.
+        /// </summary>
+        public static String MediaCodecPlayerShortName = "MC";
+        public static String FFmpegInteropXShortName = "InteropX";
+        public static String LibVLCPlayerShortName = "VLC";
+
 
         /// <summary>
         /// Display name for a channel playback mode. For MediaCodec the configured codec name is
         /// used when it is set, otherwise the generic name. Unknown tags give an empty string.
         /// </summary>
         public static string GetPlaybackModeCaption(EChannelPlaybackModeTag tag, CPC.Engines.Settings.EChannelCodecClass mediaCodecType)
+        {
+            return GetPlaybackModeCaption(tag, mediaCodecType, false);
+        }
+
+        /// <summary>
+        /// Display name for a channel playback mode, in its short form when bShort is true. The
+        /// text for None and the names without a short form are the same either way.
+        /// </summary>
+        public static string GetPlaybackModeCaption(EChannelPlaybackModeTag tag, CPC.Engines.Settings.EChannelCodecClass mediaCodecType, bool bShort)
         {
             switch (tag)
             {
@@ -59,34 +87,27 @@
                 case EChannelPlaybackModeTag.FFmpeg:
                     return FFmpegPlayerName;
                 case EChannelPlaybackModeTag.MediaCodec:
-                    // Example: if the codec class has a PlaybackWay with a CodecName set, that
-                    // name is shown. A missing way or an empty CodecName gives the generic
-                    // MediaCodec name.
-                    Settings.PlaybackWay pw = Settings.PlaybackWays._m.Find(mediaCodecType);
-                    string codecCaption = pw == null ? "" : pw.CodecName;
-                    if (!String.IsNullOrEmpty(codecCaption))
-                        return codecCaption;
-                    return MediaCodecPlayerName;
+                    return GetMediaCodecCaption(mediaCodecType, bShort);
                 case EChannelPlaybackModeTag.MediaPlayer:
-                    return MediaPlayerName;
+                    return bShort ? MediaPlayerShortName : MediaPlayerName;
                 case EChannelPlaybackModeTag.OpenMAX:
-                    return OpenMAXPlayerName;
+                    return bShort ? OpenMAXPlayerShortName : OpenMAXPlayerName;
                 case EChannelPlaybackModeTag.AMCodec:
                     return amcodecPlayerName;
                 case EChannelPlaybackModeTag.MediaPlayerPlusTS:
-                    return MediaPlayerPlusTsName;
+                    return bShort ? MediaPlayerPlusTsShortName : MediaPlayerPlusTsName;
                 case EChannelPlaybackModeTag.MediaPlayerPlusHLS:
-                    return MediaPlayerPlusHlsName;
+                    return bShort ? MediaPlayerPlusHlsShortName : MediaPlayerPlusHlsName;
                 case EChannelPlaybackModeTag.ChromecastPlus:
-                    return ChromecastPlusName;
+                    return bShort ? ChromecastPlusShortName : ChromecastPlusName;
                 case EChannelPlaybackModeTag.ExternalPlayer:
-                    return PlaybackModesConsts.ExternalPlayerName;
+                    return bShort ? ExternalPlayerShortName : ExternalPlayerName;
                 case EChannelPlaybackModeTag.ExternalPlayerPlus:
-                    return PlaybackModesConsts.ExternalPlayerPlusName;
+                    return bShort ? ExternalPlayerPlusShortName : ExternalPlayerPlusName;
                 case EChannelPlaybackModeTag.UiExoPlayer:
-                    return PlaybackModesConsts.ExoPlayerName;
+                    return bShort ? ExoPlayerShortName : ExoPlayerName;
                 case EChannelPlaybackModeTag.FFmpegInteropX:
-                    return FFmpegInteropX;
+                    return bShort ? FFmpegInteropXShortName : FFmpegInteropX;
                 // Any tag without a case, uiVlcPlayerDecoder included, gives an empty string
                 // rather than its enum name.
                 default:
@@ -114,7 +135,8 @@
         public static string GetPlaybackModeCaption(Settings.PlaybackWay.EWay way, Settings.EChannelCodecClass codecClass, bool bShort)
         {
             // Only five ways are mapped onto EPlayerWay. The rest show their enum name. For
-            // example, amcodec shows "amcodec" from ToString, not from amcodecPlayerName.
+            // example, amcodec shows "amcodec" from ToString, not from amcodecPlayerName. An enum
+            // name has no short form, so bShort makes no difference to those ways.
             switch (way)
             {
                 case Settings.PlaybackWay.EWay.OpenMAX: return GetPlaybackModeCaption(EPlayerWay.OpenMAX, codecClass, bShort);
@@ -126,6 +148,10 @@
             return way.ToString();
         }
 
+        /// <summary>
+        /// Display name for a player way, in its short form when bShort is true. Names without a
+        /// short form are the same either way.
+        /// </summary>
         public static string GetPlaybackModeCaption(EPlayerWay way, Settings.EChannelCodecClass codecClass, bool bShort)
         {
             switch (way)
@@ -133,11 +159,8 @@
                 case EPlayerWay.MediaCodec:
                 case EPlayerWay.MediaCodecs:
                 case EPlayerWay.c_MediaCodecs:
-                    Settings.PlaybackWay pw = Settings.PlaybackWays._m.Find(codecClass);
-                    // Uses the same fallback as the tag version: a missing way or an empty
-                    // CodecName shows the generic name. H264 has no case here, so it shows its
-                    // enum name.
-                    return pw == null || String.IsNullOrEmpty(pw.CodecName) ? MediaCodecPlayerName : pw.CodecName;
+                    // H264 has no case here, so it shows its enum name.
+                    return GetMediaCodecCaption(codecClass, bShort);
                 case EPlayerWay.FFMpeg:
                 case EPlayerWay.c_FFMpeg:
                 case EPlayerWay.FFMpegHardware:
@@ -146,32 +169,32 @@
                     return FFmpegPlayerName;
                 case EPlayerWay.MediaPlayer:
                 case EPlayerWay.Android_MediaPlayer:
-                    return MediaPlayerName;
+                    return bShort ? MediaPlayerShortName : MediaPlayerName;
                 case EPlayerWay.OpenMAX:
                 case EPlayerWay.OpenMax:
                 case EPlayerWay.Android_OpenMAX:
-                    return OpenMAXPlayerName;
+                    return bShort ? OpenMAXPlayerShortName : OpenMAXPlayerName;
                 case EPlayerWay.MPPlus:
                 case EPlayerWay.c_MPPlus:
                 case EPlayerWay.MPlusPlus:
                 case EPlayerWay.MediaPlayerPlusTS:
-                    return MediaPlayerPlusTsName;
+                    return bShort ? MediaPlayerPlusTsShortName : MediaPlayerPlusTsName;
                 case EPlayerWay.MPPlusHLS:
                 case EPlayerWay.MPlusPlusHLS:
                 case EPlayerWay.MediaPlayerPlusHls:
-                    return MediaPlayerPlusHlsName;
+                    return bShort ? MediaPlayerPlusHlsShortName : MediaPlayerPlusHlsName;
                 case EPlayerWay.External:
                 case EPlayerWay.c_External:
-                    return ExternalPlayerName;
+                    return bShort ? ExternalPlayerShortName : ExternalPlayerName;
                 case EPlayerWay.Exoplayer:
                 case EPlayerWay.c_ExoplayerV2:
                 case EPlayerWay.Android_Exoplayer:
-                    return ExoPlayerName;
+                    return bShort ? ExoPlayerShortName : ExoPlayerName;
                 case EPlayerWay.LibVLC:
                 case EPlayerWay.c_LibVLC:
                 case EPlayerWay.Internal_LibVLC:
                 case EPlayerWay.Vlc:
-                    return LibVLCPlayerName;
+                    return bShort ? LibVLCPlayerShortName : LibVLCPlayerName;
                 // The ProgDVB way and c_CPCEngine both show the engine name taken from
                 // MeldaTraEngine2.
                 case EPlayerWay.ProgDVB:
@@ -217,6 +240,52 @@
         }
 
         /// <summary>
+        /// MediaCodec caption for a codec class, shared by the tag and player way versions.
+        /// </summary>
+        private static string GetMediaCodecCaption(Settings.EChannelCodecClass codecClass, bool bShort)
+        {
+            // Example: if the codec class has a PlaybackWay with a CodecName set, that name is
+            // shown. A missing way or an empty CodecName gives the generic MediaCodec name.
+            Settings.PlaybackWay pw = Settings.PlaybackWays._m.Find(codecClass);
+            string codecName = pw == null ? "" : pw.CodecName;
+            if (String.IsNullOrEmpty(codecName))
+                return bShort ? MediaCodecPlayerShortName : MediaCodecPlayerName;
+            return bShort ? ShortenCodecName(codecName) : codecName;
+        }
+
+        /// <summary>
+        /// Leaves out the parts of a codec component name that do not tell codecs apart. Example:
+        /// "c2.android.avc.decoder" gives "android.avc".
+        /// </summary>
+        private static string ShortenCodecName(string codecName)
+        {
+            string[] parts = codecName.Split('.');
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i];
+                if (part.Length == 0)
+                    continue;
+                // The framework prefix counts only at the start of the name.
+                if (i == 0 && (IsSameWord(part, "OMX") || IsSameWord(part, "c2")))
+                    continue;
+                if (IsSameWord(part, "video") || IsSameWord(part, "decoder"))
+                    continue;
+                if (sb.Length > 0)
+                    sb.Append('.');
+                sb.Append(part);
+            }
+            // A name made only of the words above would leave no caption, so it is shown whole.
+            return sb.Length > 0 ? sb.ToString() : codecName;
+        }
+
+        private static bool IsSameWord(string part, string word)
+        {
+            // Vendors write these words in different case.
+            return String.Equals(part, word, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Only the ways listed have a caption; every other value gives an empty string.
         /// </summary>
         public static String GetPlaybackWayCaption(Settings.PlaybackWay.EWay pw)
